Shrinking a circular array with its entries kept currently preserves the oldest values and throws away the newest. It should keep the most recent entries that fit, still oldest first, because recent history is what a ring is meant to hold.

When ChangeCapacity is asked to keep entries, it sets keepCount to the smaller of _count and newCapacity, then copies that many values starting from the oldest slot, (_head - _count + Capacity) % Capacity. If everything fits, that is right. If it does not, the copy stops early and whatever is left out is the newest data. The comment above the loop even spells this out, with A,B,C,D resized to 2 giving A,B. That is backwards for a ring, where a push onto a full buffer sacrifices the oldest value.

The cause is only the starting point: it steps back from _head by the number of entries present, not by the number being kept. Stepping back by keepCount lands on the oldest entry that survives, and the loop can then run forward exactly as before, so the order stays oldest first. I could instead leave the start alone and add _count - keepCount to it as a skip, but that is the same sum with more terms. The local's name should follow its new meaning, and the comment has to change because its example becomes false. I also want the rule stated on the method itself, since a caller choosing keepEntries needs to know which values are lost.

Take the full ring A,B,C,D with _head at 0 and capacity 4, resized to 2. Today the start is (0 - 4 + 4) % 4 = 0, which keeps A,B; with keepCount it is (0 - 2 + 4) % 4 = 2, which keeps C,D. For a wrapped ring holding 3,4,5,6 with _head at 2, resizing to 3 starts at slot 2 today and yields 3,4,5; it will start at slot 3 and yield 4,5,6.

When growing, or when a partly filled ring still fits, keepCount equals _count, so both formulas agree and nothing changes. keepCount never exceeds _count, so adding Capacity still keeps the index from going negative. Tests should pin down both shrink examples, a shrink where all entries fit, and a grow from a wrapped ring. Any caller that relies on the oldest values surviving a shrink will notice the difference, which still has to be checked.

@@ -98,6 +98,11 @@
             get { return _count == Capacity; }
         }
 
+        /// <summary>
+        /// Changes the capacity. When keepEntries is true, the most recent entries that fit are
+        /// kept in order, so shrinking drops the oldest first, as Push does on a full ring.
+        /// When it is false, all entries are dropped.
+        /// </summary>
         public void ChangeCapacity(int newCapacity, bool keepEntries)
         {
             if (newCapacity <= 0)
@@ -115,14 +120,15 @@
                 {
                     keepCount = Math.Min(_count, newCapacity);
 
-                    // Calculate the starting index for copying entries
-                    var oldestEntryIndex = (_head - _count + Capacity) % Capacity;
+                    // Step back from _head by the number of entries kept, not by _count, to find
+                    // the oldest entry that survives
+                    var firstKeptIndex = (_head - keepCount + Capacity) % Capacity;
 
-                    // Copies starting from the oldest entry, so when shrinking, the oldest
-                    // keepCount entries survive: a full ring A,B,C,D resized to 2 keeps A,B.
+                    // Copies oldest first, so when shrinking, the newest keepCount entries
+                    // survive in order: a full ring A,B,C,D resized to 2 keeps C,D.
                     for (var i = 0; i < keepCount; i++)
                     {
-                        newBuffer[i] = _buffer[(oldestEntryIndex + i) % Capacity];
+                        newBuffer[i] = _buffer[(firstKeptIndex + i) % Capacity];
                     }
                 }
 
